The tests for the abyss menu, the almanac and the achievements check each static field only once, right after the game has first put an object in it. A wrapper that remembered its first read, or that wrapped a zero pointer when the field is empty, would pass them all. Please make these tests also cover a static field that the game later points at another object, and one that it leaves empty, for all three Instance fields and the achievement set. Mods read these fields at any moment, so each read must match what the game holds then.

The static fields in these tests all follow one pattern. A native body built with Store runs, it writes a pointer into a static field of T, and the test reads the wrapper property once and compares pointers. That happens for AbyssMenu2.Instance, AlmanacZombieCtrl.Instance, AchievementText.Instance and AchievementManager.achievements. Each check proves that the property finds the right field on the right class, and nothing beyond that.

One read cannot tell a live property from one that keeps its first answer. Suppose shop sits at 0x1000. Awake writes 0x1000, AbyssMenu2.Instance gives an object whose Pointer is 0x1000, and the assertion holds. A property that had stored that wrapper in a managed variable would give the same 0x1000 and pass just as well. The difference only shows once the native field changes, and in the present lines it never changes after the first check.

The second gap is the empty field. A static object field can hold nothing, and a caller who tests Instance against null relies on a zero pointer coming back as null and not as a wrapper around zero. No assertion on these four fields touches that. Store cannot even set the situation up: it treats a zero value as a request for the receiver, as its own comment says. Asking it to write IntPtr.Zero with a receiver at 0x1000 leaves 0x1000 in the field, so the test would start from the wrong state.

I could make value nullable in Store, so that a missing value means the receiver and an explicit zero means zero. It would work for the existing calls, but the zero would still have to travel through an installed body. For the Instance fields that means installing a second Awake over the first, which rests on how NativeRuntime.Install treats a method that already has a body. It probably replaces it, but I would still have to check, and an Awake that empties its own Instance is an odd thing to model anyway.

So I pull the native write out into a small helper, SetStatic, which takes the field name and the pointer and writes exactly that. Store calls it with the receiver or the given value, so it stores what it stores today, and the rule about zero stays where it is, with its comment pointing to SetStatic for the empty case. The helper makes the same il2cpp_field_static_set_value call with the same field lookup, so I bring in no runtime function that these lines do not already use.

The cast deserves a comment. The existing line passes the object pointer itself as the void pointer, not the address of a local that holds it, and that is what a field of a reference type wants here. A number or a struct would need an address instead. All four fields hold objects, so the helper is right for them, but someone reaching for it with an int field would go wrong, so I state the limit beside the call.

For the three Instance fields the replacement should come from the game's own path. The installed body stores whichever object it runs on, so I make a second object and call its Awake. With the first at 0x1000 and the second at 0x2000, the field moves to 0x2000 and the property must give 0x2000; a remembered first read would still give 0x1000 and fail. For AbyssMenu2 I keep the call through BaseMenu, so the second call takes the same route as the first.

The achievement set is different, because its constructor body stores the one set it was given. Creating another AchievementManager would write the same pointer again and prove nothing. There I use SetStatic directly with the pointer of a second HashSet and read the property back. It is the same kind of native write, simply without a method call around it, and it leaves the captured constructed pointer and its assertion untouched.

After each replacement I write IntPtr.Zero and expect null from the property. I use Assert.Null on the property itself and not on its Pointer, since a wrapper around zero is precisely the fault I want caught and reading Pointer on it might fail in some less clear way. Emptying comes last at each place, because the earlier comparisons read Pointer from the property and need an object there. It does mean the fields end up empty when these checks finish, whereas today they keep an object; any other test that leaned on such a leftover would be fragile already, but I should check that none does.

What these cases pin down is that every read reflects the native field at that moment: first object, second object, none. All the existing assertions stay as they are, and each field's existing check runs before the additional ones for that field, so a failure in the basic lookup still shows first and on its own line. The header comment describes how static fields are checked, so it has to mention the later writes too. Only test code is involved, and nothing changes for anyone who uses the wrappers.

@@ -4,7 +4,8 @@
  * through the wrappers. It then checks, through the handle Native.Install returns, which object
  * and arguments reached each body. Fields are checked by writing a value and reading it back.
  * Static Instance fields are checked by installing an Awake built with Store, which saves the
- * object itself.
+ * object itself. Every static field is then written again from the native side, with another object
+ * and with none, and each read must give what the field holds at that moment.
  */
 using System;
 using GameProcess;
@@ -27,11 +28,20 @@
         // capture the pointer a constructor ran on.
         ran?.Invoke(self);
         // A zero value stands for the receiver itself, which is how an Awake sets its class's
-        // Instance; a zero pointer therefore cannot be stored through this helper.
-        IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Native.Class<T>(), field), (void*)(value == IntPtr.Zero ? self : value));
+        // Instance; a zero pointer therefore cannot be stored through this helper, and a test that
+        // wants the field empty calls SetStatic.
+        SetStatic<T>(field, value == IntPtr.Zero ? self : value);
         // The body returns no object, as a void method does.
         return IntPtr.Zero;
     };
+
+    /// <summary>Writes a static object field of T natively, as the game does; a zero value empties it.</summary>
+    private static void SetStatic<T>(string field, IntPtr value)
+    {
+        // A field of a reference type takes the object pointer itself, not the address of a
+        // variable that holds it, so this helper does not suit fields of numbers or structs.
+        IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Native.Class<T>(), field), (void*)value);
+    }
 
     [Fact]
     public void AbyssMenuKeepsItsLevelsAndCallsTheGameWithTheCallersLevel()
@@ -54,6 +64,14 @@
         NativeRuntime.Install(Native.Class<AbyssMenu2>(), "Awake", Store<AbyssMenu2>("Instance"));
         ((BaseMenu)shop).Awake();
         Assert.Equal(shop.Pointer, AbyssMenu2.Instance.Pointer);
+        // The same body stores whichever shop it runs on, so a second shop takes the first one's
+        // place, and Instance must not remember the object it gave above.
+        var nextShop = Native.New<AbyssMenu2>();
+        ((BaseMenu)nextShop).Awake();
+        Assert.Equal(nextShop.Pointer, AbyssMenu2.Instance.Pointer);
+        // An empty field reads as null, not as a wrapper around a zero pointer.
+        SetStatic<AbyssMenu2>("Instance", IntPtr.Zero);
+        Assert.Null(AbyssMenu2.Instance);
 
         var select = Native.Install<AbyssMenu>("SelectLevel", 1);
         var entered = Native.Install<AbyssMenu>("EnterMenu", 1);
@@ -87,6 +105,12 @@
         NativeRuntime.Install(Native.Class<AlmanacZombieCtrl>(), "Awake", Store<AlmanacZombieCtrl>("Instance"));
         ctrl.Awake();
         Assert.Equal(ctrl.Pointer, AlmanacZombieCtrl.Instance.Pointer);
+        // Instance follows the game to a second controller and then to none.
+        var nextCtrl = Native.New<AlmanacZombieCtrl>();
+        nextCtrl.Awake();
+        Assert.Equal(nextCtrl.Pointer, AlmanacZombieCtrl.Instance.Pointer);
+        SetStatic<AlmanacZombieCtrl>("Instance", IntPtr.Zero);
+        Assert.Null(AlmanacZombieCtrl.Instance);
 
         var cards = Native.New<List<AlmanacCardZombie>>();
         var iterator = Native.New<AlmanacZombieCtrl._SetZombieIcon_d__12>();
@@ -107,6 +131,13 @@
         NativeRuntime.Install(Native.Class<AchievementManager>(), ".ctor", Store<AchievementManager>("achievements", unlocked.Pointer, self => constructed = self));
         var manager = new AchievementManager();
         Assert.Equal((manager.Pointer, unlocked.Pointer), (constructed, AchievementManager.achievements.Pointer));
+        // The constructor body always stores the set made above, so another set is written to the
+        // field directly. The property must give that set, and null once the field is empty.
+        var nextUnlocked = Native.New<HashSet<Achievement>>();
+        SetStatic<AchievementManager>("achievements", nextUnlocked.Pointer);
+        Assert.Equal(nextUnlocked.Pointer, AchievementManager.achievements.Pointer);
+        SetStatic<AchievementManager>("achievements", IntPtr.Zero);
+        Assert.Null(AchievementManager.achievements);
 
         var text = Native.New<AchievementText>();
         var line = Native.New<TextMeshProUGUI>();
@@ -117,5 +148,11 @@
         NativeRuntime.Install(Native.Class<AchievementText>(), "Awake", Store<AchievementText>("Instance"));
         text.Awake();
         Assert.Equal(text.Pointer, AchievementText.Instance.Pointer);
+        // Instance follows the game to a second text and then to none.
+        var nextText = Native.New<AchievementText>();
+        nextText.Awake();
+        Assert.Equal(nextText.Pointer, AchievementText.Instance.Pointer);
+        SetStatic<AchievementText>("Instance", IntPtr.Zero);
+        Assert.Null(AchievementText.Instance);
     }
 }
